In a total point ranking room, the countdown looks the same with two seconds left as with ten minutes left. Only the digits change, so players busy fighting or gathering easily miss that the phase is about to end. Make the count visibly swell once per second during the last 5 seconds of waiting and the last 10 seconds of play, more strongly for the final 3. It should sit at its normal size at zero, outside those seconds, during the exit countdown and once the room has ended. The countdown text and timing must stay as they are.

The countdown is the one thing that tells a player how long the current phase still lasts, and right now it carries that only through its digits. In the waiting state the code assigns the result of `GetCountTimeMinutesText(_time, false)` to `countLabel.text`, and in the playing state it assigns `TechBattleManager.GetCountTimeMinutesText(_time)`. Nothing else about the label depends on `_time`, so the final seconds have no more visual weight than the first ones.

What I want is a cue that is tied to the number itself. Each time the count moves to a new second inside the final stretch, the label should jump to a larger size and settle back. That reads as a tick, and it needs no new art, sound or message text.

I use the transform's scale and not a colour. `countLabel` is tested like a Unity object and has a `text`, so it is almost certainly a component, and every component has a `transform`. A tint or colour markup in the string would depend on which UI label class this is, and markup would also alter the text, which should stay exactly as it is.

The count is an `int`, so it cannot drive a smooth animation alone. I therefore remember which value is currently swelling in `m_pulseCount` and the `Time.fixedTime` at which it first appeared in `m_pulseStartTime`. The size then follows from the elapsed time through `Mathf.Lerp`, which clamps its rate, so once `PulseDuration` has passed the label simply rests at its base size until the next second arrives.

A coroutine per tick is the other obvious route, and I decide against it. The state methods already compute `_time` every time they refresh the label, so recomputing the scale there keeps it in agreement with the displayed digits. A coroutine would need cancelling whenever the state changes or the count jumps, which is precisely where stuck sizes come from.

The two phases get different starting points. Waiting begins at 5, since players there only need a nudge that the room is about to move on, while play begins at 10, since someone in a fight has to decide whether to finish a target. For counts of 3 and below the peak rises from 1.2 to 1.4 in both phases, so the last moments stand out even within the stressed stretch.

Take a playing count of 125. Today the label gets its text and nothing more, and with the new code the same text is set, `CountPulseUpdate` finds the value above 10, and the label stays at its normal size. Now take a playing count of 3. Today the result is again only text. With the new code the label is 1.4 times its base size when 3 first appears, 1.2 times after 0.2 seconds, and back to its base size after 0.4 seconds.

The waiting phase works the same way with its lower threshold. A count of 6 leaves the label alone, and a count of 5 starts at 1.2 times the base size, reaching 1.1 after 0.2 seconds. If an update arrives late and the count skips from 5 to 3, the comparison with `m_pulseCount` still starts a fresh swell for 3, so nothing relies on seeing every value.

Zero and negative counts need a deliberate decision. A room with no wait time begins directly in play, so its count may well be zero before a real duration is set, and the playing code has no check that stops it from refreshing the label at such values. Swelling there would announce an ending that is not happening. I treat anything at or below zero as the normal size, which also leaves `m_pulseCount` free to use 0 as its idle value.

I should not assume that the label's normal scale is one, because the UI prefab may well set something else. When a swell begins on a label I have not seen, I store its current `localScale` and multiply that. The label can also be replaced when the count object is rebuilt, so I compare the remembered transform with the current one and capture the base again if they differ. Resetting tests `m_pulseTarget` first, so a transform destroyed in the meantime is skipped.

The remaining risk is leaving a phase in the middle of a swell, since whichever code runs next may never touch the scale. For the exit countdown I call `CountPulseReset` right after its count is read, so that countdown always shows at normal size. I keep it free of the effect on purpose: the player has already chosen to go or is being sent out, and there is nothing left to hurry for.

When END or DELETE arrives, the state becomes `End` and `ExitStart` follows, so no playing refresh can be counted on to finish the animation. I reset just after the state is set. `Init` needs the same treatment, because an existing controller can be initialized again for a new room, and a positive wait time puts it in `Create` first, where I do not want a swollen label left over from the previous room. The login code only calls `Create` with the room details, and that call is unaffected.

Restarts of the countdown need no handling of their own. If the count jumps back above the threshold, for instance when play begins with a long duration, the next update takes the reset path and restores the size. If it jumps to another value inside the stretch, that value gets its own swell, while the base scale stays the one captured before any enlargement, so repeated swells cannot accumulate.

A test should pin down the boundaries: with the waiting threshold, 6 and 0 leave the scale at its base, while 5 and 1 enlarge it. It should check peaks of 1.2 at count 4 and 1.4 at count 3, a return to base after 0.4 seconds, and correct multiplication for a label whose base scale is not one. It should also enter the exit countdown and the ended state in the middle of a swell and expect the base size in both, with the text identical to what is produced today. How strong the effect feels on a device still has to be judged by eye, which is why the sizes and times are named constants.

@@ -3,7 +3,8 @@
  * through countdown, play, result screen and return to the main field. Create either builds the
  * component or re-initializes the existing one; Init picks the starting state from the room's wait
  * time and sets the countdown. Each state method keeps the countdown, start and exit UI in step
- * with the current state. Server notifications switch the room to Playing or End, and the End
+ * with the current state. The last seconds of the waiting and playing countdowns are stressed by
+ * a short swell of the count label. Server notifications switch the room to Playing or End, and the End
  * state runs a one-time coroutine that shows the result screen before leaving. Leaving sends field
  * commands built from the last entered main field.
  */
@@ -22,6 +23,26 @@
 	private TotalPointRankingEventRoomElement roomElement { get; set; }
 	private bool m_endStateStart;
 
+	//	残り時間の強調を始めるカウント（待機中）
+	private const int WaitingPulseCount = 5;
+	//	残り時間の強調を始めるカウント（プレイ中）
+	private const int PlayingPulseCount = 10;
+	//	このカウント以下は強く強調する
+	private const int StrongPulseCount = 3;
+	//	強調時の拡大率
+	private const float PulseScale = 1.2f;
+	private const float StrongPulseScale = 1.4f;
+	//	元の大きさに戻るまでの秒数
+	private const float PulseDuration = 0.4f;
+
+	//	強調中のラベルと、その元の大きさ
+	private Transform m_pulseTarget;
+	private Vector3 m_pulseBaseScale;
+	//	強調中のカウント（0は強調なし）
+	private int m_pulseCount;
+	//	強調中のカウントになった時間
+	private float m_pulseStartTime;
+
 	//	ルーム種別
 	public override DungeonControllerSuperClass.RoomType roomType
 	{
@@ -88,6 +109,8 @@
 		roomElement = GlobalResources.GLOBAL_RESOURCES.totalPointRankingEventRoomData.find(_detailInfo.any_master_id);
 		myRoomDetailInfo = _detailInfo;
 		m_endStateStart = false;
+		// A re-initialized controller may still hold a label enlarged in the previous room.
+		CountPulseReset();
 
 		// A positive wait time starts in Create so players can gather; with zero the room begins
 		// directly in Playing.
@@ -204,6 +227,7 @@
 			}
 			
 			countLabel.text = GetCountTimeMinutesText(_time, false);
+			CountPulseUpdate(_time, WaitingPulseCount);
 		}
 	}
 
@@ -237,6 +261,7 @@
 
 		int _time = GetCountTime();
 		countLabel.text = TechBattleManager.GetCountTimeMinutesText(_time);
+		CountPulseUpdate(_time, PlayingPulseCount);
 	}
 
 	//	終了
@@ -257,6 +282,9 @@
 		CountUICreate();
 
 		int _time = GetCountTime();
+		// The exit countdown is never stressed, so a swell cut short by leaving is undone here.
+		CountPulseReset();
+
 		// Unlike Waiting, the exit countdown finishes at zero; the state leaves ExitWait before
 		// ExitExec issues the return commands.
 		if (_time <= 0)
@@ -376,6 +404,8 @@
 			// END and DELETE are handled the same way: the room enters End and the player is made
 			// to leave.
 			state = PvController.PvState.End;
+			//	残り時間の強調を解除
+			CountPulseReset();
 			//	強制退室
 			ExitStart();
 		}
@@ -387,6 +417,70 @@
 	private GameObject CreateExitButton()
 	{
 		return UIManager.inst.CreateExitButton(StringTable.GetStringTable(StringTable.TableData.irai_taikousi), this);
+	}
+
+	//----------------------------------------------------------------
+	// 残り時間の強調更新
+	//----------------------------------------------------------------
+	private void CountPulseUpdate(int _time, int _startCount)
+	{
+		if (!countLabel)
+		{
+			return;
+		}
+
+		// Zero and below stay at the normal size, because a room that starts directly in Playing
+		// can show such a count without being about to end.
+		if (_time <= 0 || _time > _startCount)
+		{
+			CountPulseReset();
+			return;
+		}
+
+		// The count label can be rebuilt between phases, so the normal size is taken again for
+		// each new label, always before it is enlarged.
+		Transform _target = countLabel.transform;
+		if (m_pulseTarget != _target)
+		{
+			CountPulseReset();
+			m_pulseTarget = _target;
+			m_pulseBaseScale = _target.localScale;
+		}
+
+		//	カウントが変わったら強調をやり直す
+		if (m_pulseCount != _time)
+		{
+			m_pulseCount = _time;
+			m_pulseStartTime = Time.fixedTime;
+		}
+
+		// Lerp clamps the rate, so the label rests at its normal size once PulseDuration has
+		// passed, until the next count begins.
+		float _rate = (Time.fixedTime - m_pulseStartTime) / PulseDuration;
+		float _scale = Mathf.Lerp(GetCountPulsePeak(_time), 1.0f, _rate);
+		m_pulseTarget.localScale = m_pulseBaseScale * _scale;
+	}
+
+	//----------------------------------------------------------------
+	// 残り時間の強調の最大拡大率
+	//----------------------------------------------------------------
+	private float GetCountPulsePeak(int _time)
+	{
+		return _time <= StrongPulseCount ? StrongPulseScale : PulseScale;
+	}
+
+	//----------------------------------------------------------------
+	// 残り時間の強調解除
+	//----------------------------------------------------------------
+	private void CountPulseReset()
+	{
+		// The label may already be destroyed together with the count object.
+		if (m_pulseTarget)
+		{
+			m_pulseTarget.localScale = m_pulseBaseScale;
+		}
+		m_pulseTarget = null;
+		m_pulseCount = 0;
 	}
 
 	//----------------------------------------------------------------
